The login dialog accepts OK while the login field is empty. The caller then gets an empty user name, or one made only of spaces, instead of the null it gets on Cancel. That credential can never authenticate, and the user only finds out after the request fails. The dialog should not let a blank login be confirmed. OK should be available only once something other than whitespace is in the login field, and it should update as the user types or clears it. Cancel and Escape should behave exactly as they do today.

Today `buttonOk_Click` copies `textLogin.Text` into `s_User` without checking it, and its own comment says the login is "possibly empty, unlike the null that Cancel sets". `AskCredential` hands `s_User` back through the `user` ref parameter. The caller in the flow manager receives `pseudo` that way. So an OK with an empty field gives the caller `""`, and an OK with only spaces gives `"   "`. Neither is null, so the caller cannot treat it as a cancel, and it will probably try to log in with it. The only place to stop this is the dialog, because only the dialog knows whether the user actually typed something.

I want the button's state to show the rule, so I won't reject the click with a message box. OK is disabled while the login is blank and comes back as soon as a non-space character appears. The form is built in `InitializeComponent` from resources, and `buttonOk.Enabled` is read from there. I hook `TextChanged` on `textLogin` right after its other properties are set, in the same `new System.EventHandler(...)` style the file already uses for the button clicks. The hook goes after the line that sets `textLogin.Text`, so the handler does not run while the resources are being applied.

The rule lives in a small private `HasLogin` check, `textLogin.Text.Trim().Length > 0`, and an `UpdateOkButton` method that assigns the result to `buttonOk.Enabled`. Both the `TextChanged` handler and `AskCredential` call `UpdateOkButton`. The explicit call is needed because `AskCredential` assigns `Settings.GetUserByDomain(uri.Host)` to the box. If that returns an empty string, the text does not change, and I do not want to depend on `TextChanged` firing for the initial state. Calling `UpdateOkButton` after the prefill and focus choice makes the first state right in both cases.

The password field gets no such rule. An empty password may well be valid for some hosts, and the dialog has no way to know. I also leave the stored login untrimmed. Trimming is only used to decide whether OK is allowed, so " bob " is still returned as " bob ", exactly as today. Silently changing what the user typed belongs to a separate decision.

`buttonOk` is the form's `AcceptButton`, so Enter routes to it. A disabled button should not raise `Click`, but I still add a guard at the top of `buttonOk_Click`. If the handler runs while `HasLogin()` is false, it puts the caret back in `textLogin` and returns without touching the static fields or closing the form. This keeps `s_Pass` and `s_Remember` from being overwritten by a confirmation that never happened. The comment in that handler currently promises a possibly empty login, so I rewrite it to say the login is never blank there.

Cancel keeps its current path. `buttonCancel_Click` still sets `s_User` to null and closes, and Escape still reaches it through `CancelButton`. `AskCredential` still resets `s_User` to null before `ShowDialog` and reads the three statics afterwards. The caller's line compiles unchanged. The only difference it can notice is that a non-null `user` is never blank anymore.

Some examples. Say the stored login for the host is empty. Today the dialog opens with OK enabled, and pressing it returns `user = ""`. With the change, OK starts disabled, typing "bob" enables it, and confirming returns "bob". If the user then erases the field, OK is disabled again. Say the stored login is "alice". Today OK is enabled and focus is on the password. That stays the same, because `UpdateOkButton` finds a non-blank login and enables the button. A field holding three spaces used to be accepted and returned `"   "`; now OK stays disabled.

A test should check four things. Right after `AskCredential` prefills an empty login, `buttonOk.Enabled` is false. Setting the login text to "x" enables the button and setting it to "  " disables it. Calling the OK handler with a blank login leaves the form open and does not change `s_Pass` or `s_Remember`. Cancel still yields a null user.

@@ -129,6 +129,7 @@
 			this.textLogin.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textLogin.TextAlign")));
 			this.textLogin.Visible = ((bool)(resources.GetObject("textLogin.Visible")));
 			this.textLogin.WordWrap = ((bool)(resources.GetObject("textLogin.WordWrap")));
+			this.textLogin.TextChanged += new System.EventHandler(this.textLogin_TextChanged);
 			// 
 			// labLogin
 			// 
@@ -360,6 +361,9 @@
 			// With a known login, focus starts on the password field.
 			if (box.textLogin.Text.Length > 0)
 				box.textPass.Select();
+			// OK stays disabled until a login (not only spaces) is entered; the prefill above
+			// may leave the text unchanged, so the initial state is set explicitly.
+			box.UpdateOkButton();
 
 			//si l'erreur est dans l'adresse du flux RSS donnée par la rubrique RSS, on affiche un lien pour créer un compte.
 			if (uri.AbsoluteUri.IndexOf("/rss/rss_master")>-1)
@@ -388,14 +392,41 @@
 		}
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			// Safeguard: a blank login is never confirmed, the dialog stays open and nothing is stored.
+			if (!HasLogin())
+			{
+				textLogin.Select();
+				return;
+			}
 			// Saved before Close so AskCredential can still read them after the form closes; the
-			// user here is the login text, possibly empty, unlike the null that Cancel sets.
+			// user here is the login text, never blank, unlike the null that Cancel sets.
 			s_Pass  = textPass.Text;
 			s_Remember = checkRemember.Checked;
 			s_User  = textLogin.Text;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Vrai si un nom d'utilisateur a été saisi (les espaces seuls ne comptent pas).
+		/// </summary>
+		private bool HasLogin()
+		{
+			return textLogin.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Le bouton OK n'est disponible que lorsqu'un nom d'utilisateur est saisi.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			buttonOk.Enabled = HasLogin();
+		}
+
+		private void textLogin_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// The link is made visible only for addresses containing /rss/rss_master.
